The fixed channel plan row always shows its separation list, even on a screen where the plan has no separation to choose. A host screen needs a bindable option, IsSeparationVisible, that hides that one editor without disturbing the rest of the row. It should default to showing the list, so existing screens look as they do now, and it must be possible to switch it while the screen is open.

The control exposes Separation as an IListEdit dependency property and pairs it with the child editor NI4 when control IDs are assigned. Nothing beside that property lets a host say that the list does not belong on its screen. A host can leave Separation unset, but that only withholds the data: the property is registered with no change callback, so nothing here reacts by removing the editor. The need is therefore a presentation choice that is separate from the value.

I considered collapsing NI4 automatically whenever Separation is null. That would change what existing hosts get, and it could make the row flicker while a binding has not yet resolved, since null is also the state before the data arrives. An explicit bool says what the host means. Making it a dependency property matches the way the row is already configured and lets a host bind it to a view model. A host could also reach for NI4 directly, but that ties the screen to the internal naming of the row.

The default is true, and WPF raises a property changed callback only when the effective value changes. A host that never mentions the option, or that sets it to true from the start, therefore never runs the new code, and NI4 keeps whatever visibility it starts with. Setting IsSeparationVisible to false runs the callback and gives NI4 Visibility.Collapsed; setting it back to true gives Visibility.Visible. Under the present lines neither request can be expressed at all, and with Separation left at null the row still has its list editor.

I prefer Collapsed to Hidden because a collapsed element takes up no layout space, whereas a hidden one would leave a blank cell. Whether the cell itself closes up depends on how the column is sized in the markup, so that still has to be checked: a fixed width would probably leave a gap. The control ID pairing should stay unconditional. NI4 continues to exist while it is collapsed, so it keeps its ID and is ready if the option is switched on later. The Separation value is not touched either, so hiding the editor neither clears nor alters the setting behind it. The callback needs the named child to be there already, which holds for hosts because they can only set the property once the constructor has finished.

A test should create the control on an STA thread and pin down four things: IsSeparationVisible starts as true and NI4 is not collapsed; false collapses NI4; true after false makes it visible again; and Separation holds the same object before and after the switch. It is also worth asserting that the visibility of NI1 to NI3 does not move, since the option is meant to affect the list alone.

@@ -32,6 +32,12 @@
             SetControlID(SplitProperty, NI2);
             SetControlID(BaseProperty, NI3);
             SetControlID(SeparationProperty, NI4);
+        }
+
+        // Show or collapse the Separation editor. NI4 keeps its control ID and value while collapsed.
+        private void UpdateSeparationVisibility()
+        {
+            NI4.Visibility = IsSeparationVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -149,6 +155,30 @@
             get { return (IListEdit)GetValue(SeparationProperty); }
             set { SetValue(SeparationProperty, value); }
         }
+
+        /// <summary>
+        /// IsSeparationVisibleProperty indicates whether the list setting is shown in the row
+        /// </summary>
+        public static readonly DependencyProperty IsSeparationVisibleProperty =
+            DependencyProperty.Register(
+            "IsSeparationVisible",
+            typeof(bool),
+            typeof(RMPCRFixedChanPlan),
+            new FrameworkPropertyMetadata(true, OnIsSeparationVisibleChanged));
+
+        /// <summary>
+        /// IsSeparationVisible property, true by default. Set it to false for a plan without separation.
+        /// </summary>
+        public bool IsSeparationVisible
+        {
+            get { return (bool)GetValue(IsSeparationVisibleProperty); }
+            set { SetValue(IsSeparationVisibleProperty, value); }
+        }
+
+        private static void OnIsSeparationVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RMPCRFixedChanPlan)d).UpdateSeparationVisibility();
+        }
         #endregion
     }
 }
